Once the player opens one gift on the medal screen, the other two stay wrapped, so nobody ever learns what they held. Designers want a per-scene option to open the unpicked gifts after the choice. It must not change which super power is saved.

Today SelectGift handles only the picked slot. It maps the slot to a power through chances, stores that power's name under SuperPower and shows Names and MedalImages for it. It also hides gifts [gift], moves Explode there and turns on OpenedMedals [gift]. The other two slots keep their wrapped gift and stay that way, because oneTimeOpenedGift makes every later call return at once. Awake already turns on the matching entry in OpenedIcon_0, OpenedIcon_1 and OpenedIcon_2 for every slot. That icon probably sits under the slot's opened medal object, so the content of each unpicked slot is prepared but never shown.

I want an inspector flag that defaults to off, so existing scenes and the test that sends SelectGift 0 behave exactly as now. When the flag is on, SelectGift also opens every other slot by hiding gifts [i] and showing OpenedMedals [i]. I am not reusing OpenAll. It hides every gift, including the picked one, and does nothing for OpenedMedals, so it does not fit. Its name and behaviour also stay as they are, in case a scene or animation event calls it. Names and MedalImages stay limited to the selected power, so the big reveal and the saved SuperPower still describe only what the player chose.

The reveal runs inside the single pick, after oneTimeOpenedGift is checked, so it happens once. The loop is bounded by the shorter of gifts and OpenedMedals, so a scene with mismatched arrays does not throw. The picked slot is skipped, so Explode and the existing handling of that slot are untouched. A test should pin down two cases. With the flag off, only the picked slot's OpenedMedals entry is active. With it on, all three are active, and SuperPower still holds only the picked power's name.

Suppose chances is {2, 0, 3} and the player picks slot 1. Today selected is 0 and "Courage" is stored. gifts [1] hides and OpenedMedals [1] shows, while slots 0 and 2 stay wrapped. With the flag on, "Courage" is still stored, but gifts [0] and gifts [2] also hide and OpenedMedals [0] and [2] show. Those medals probably carry the Intelligence and Artistic icons that Awake enabled.

@@ -19,6 +19,8 @@
 	public GameObject[]  MedalImages;
 	public GameObject[] OpenedIcon_0,OpenedIcon_1,OpenedIcon_2;
 	public AudioSource swish;
+	// When set, picking a gift also opens the other slots so the player sees what they held.
+	public bool revealOtherGifts;
 
 	void Awake () {
 		Explode.SetActive (false);
@@ -108,8 +110,21 @@
 		gifts[gift].SetActive (false);
 		Explode.SetActive (true);
 		OpenedMedals [gift].SetActive (true);
+		if (revealOtherGifts)
+			RevealOtherGifts (gift);
 		animator.SetTrigger ("show");
 		oneTimeOpenedGift = true;
+	}
+
+	// Opens every slot except the picked one; the saved SuperPower stays the picked one.
+	void RevealOtherGifts (int picked)
+	{
+		for (int i = 0; i < gifts.Length && i < OpenedMedals.Length; i++) {
+			if (i == picked)
+				continue;
+			gifts [i].SetActive (false);
+			OpenedMedals [i].SetActive (true);
+		}
 	}
 
 	public void LoadLevel ()
